Loading a document for indexing cannot be abandoned once it has been requested. If an index run is stopped or an envoy no longer matters, the loader still opens the stored file and goes on to parse it, which wastes work on large documents. Code that uses UnattachedEnvoyLoader directly should be able to cancel a load. A cancelled load must be reported as cancelled, not as an empty result, because an empty result already means that there was nothing to load. Existing two-argument calls, including those through IEnvoyLoader, must behave as they do today.

LoadAsync takes an envoy and a composition host, and it passes System.Threading.CancellationToken.None when it opens the read stream. The storage call therefore already accepts a token, but the loader never gives it a useful one. A caller that loses interest in a document can stop waiting for the task, yet the open continues and the parse follows it. For a loader that feeds an index, where many envoys are probably loaded in turn, that is work whose result nobody reads.

I want a three-argument LoadAsync that accepts a CancellationToken, with the two-argument method forwarding to it with CancellationToken.None. Adding a parameter to the IEnvoyLoader method instead would force every other implementation and caller to change, and the class remarks say that this loader is meant to be replaceable, so other implementations probably exist. A settable token property on the class would also be wrong. The loader is a MEF export, so one instance may well serve several loads, and each load needs its own token. The type keeps its implicit parameterless constructor and its export, so a composition that lists typeof(UnattachedEnvoyLoader), as EnvoyLoaderTests does, is unaffected.

Passing the token to OpenReadStreamAsync is not enough. The handler catches any System.Exception that ShouldExceptionBeCaught accepts, and its comment says that some of those fall through to an empty result. An OperationCanceledException could probably take that path, and the caller would then get a null root, which the comment on loadedDocument also gives as the outcome for a missing referenced file service or a null stream. An indexer could then record a cancelled document as having no content. I therefore put a separate catch for OperationCanceledException ahead of the general one, and it rethrows. Its filter requires cancellationToken.IsCancellationRequested, so a cancellation that comes from somewhere else while our token is still live goes to the general handler as it does now.

There are two points where I check the token explicitly. The first is at the top of the try block, before the referenced file service is looked up, so a load that is cancelled before it starts touches no storage. The second is directly after the stream is opened and before the null test on currentStream. It has to come before that test, because a storage manager might answer a cancelled open with a null stream instead of an exception, and that case must also count as cancelled. It sits inside the using block, so an opened stream is still disposed. The parse is synchronous and takes no token here, so this is the last useful point to stop. If the token is cancelled during the parse, the finished document is returned, and the parameter documentation should say so.

Take an envoy that has no referenced file service and a token that is already cancelled. Today that token cannot be handed over, and the call gives a result with a null root. With the new overload, the first check throws OperationCanceledException, the filter is true, and the returned task ends as cancelled. Now take a token that is cancelled while the open is pending, where the storage manager ignores it and returns a valid stream. Today the document is parsed regardless, whereas the second check now stops the load before the parse.

For the two-argument call nothing changes. CancellationToken.None can never be cancelled, so both checks do nothing and the new filter is always false. That method no longer needs to be async itself, because exceptions are still captured in the task that the three-argument method returns.

Tests should pin down that a token cancelled in advance gives a cancelled task and that the stream is never opened. They should also cover a token cancelled during the open, once with a valid stream and once with a null stream, and expect cancellation both times. A last case should have the storage manager throw OperationCanceledException while our token is live, and check that the two overloads treat it alike.

@@ -12,6 +12,8 @@
    /// <remarks>
    /// This is exported by default, so it can be replaced with a more specific search provider
    /// that connects to the relevant service types.
+   /// Code that uses this type directly can pass a cancellation token to abandon a load that is
+   /// no longer wanted. Loads made through <see cref="IEnvoyLoader"/> are never cancelled.
    /// </remarks>
    [Export(typeof(IEnvoyLoader))]
    public class UnattachedEnvoyLoader : IEnvoyLoader
@@ -21,21 +23,43 @@
       /// </summary>
       /// <param name="envoy">The envoy to search</param>
       /// <param name="host">The host used for querying composed objects from MEF.</param>
-      public async System.Threading.Tasks.Task<EnvoyLoadResult> LoadAsync(Envoy envoy, NationalInstruments.Composition.ICompositionHost host)
+      public System.Threading.Tasks.Task<EnvoyLoadResult> LoadAsync(Envoy envoy, NationalInstruments.Composition.ICompositionHost host)
+      {
+          return LoadAsync(envoy, host, System.Threading.CancellationToken.None);
+      }
+
+      /// <summary>
+      /// Load the envoy for searching, with the option to abandon the load
+      /// </summary>
+      /// <param name="envoy">The envoy to search</param>
+      /// <param name="host">The host used for querying composed objects from MEF.</param>
+      /// <param name="cancellationToken">
+      /// Cancels the load. A cancelled load ends in an <see cref="System.OperationCanceledException"/>,
+      /// never in an empty result. Once parsing has started, the load runs to completion.
+      /// </param>
+      public async System.Threading.Tasks.Task<EnvoyLoadResult> LoadAsync(
+          Envoy envoy,
+          NationalInstruments.Composition.ICompositionHost host,
+          System.Threading.CancellationToken cancellationToken)
       {
           // This stays null if there is no referenced file service, the stream is null, or a
           // caught exception is not rethrown. The caller then gets a result with a null root.
           SourceFile loadedDocument = null;
           try
           {
+              cancellationToken.ThrowIfCancellationRequested();
               var rfs = ReferencedFileServiceHelpers.GetReferencedFileService(envoy);
               if (rfs != null)
               {
                   using (var currentStream = await envoy.GetStorageManager().OpenReadStreamAsync(
                       rfs.StoragePath,
                       NationalInstruments.Core.AsyncTaskPriorityToken.WorkerNormal,
-                      System.Threading.CancellationToken.None))
+                      cancellationToken))
                   {
+                      // Parsing is synchronous and cannot be interrupted, so this is the last
+                      // point to stop. A null stream from a cancelled open also counts as
+                      // cancelled, not as an empty document.
+                      cancellationToken.ThrowIfCancellationRequested();
                       if (currentStream != null)
                       {
                           // Checksum validation is requested, so a corrupted stored file fails to
@@ -49,6 +73,11 @@
                   }
               }
           }
+          catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+          {
+              // The caller asked for this, so it must not be mistaken for an empty result.
+              throw;
+          }
           catch (System.Exception ex) when (NationalInstruments.Core.ExceptionHelper.ShouldExceptionBeCaught(ex))
           {
               // Exceptions the helper judges inappropriate to surface fall through to an empty
